Route matching treats stray whitespace differently depending on which setting is tested. A requested model with a trailing space can match a route by family prefix, yet miss the same model in the route's own model list, its default model or its provider id. Padded entries in a route that was not normalized first fail in the same way, although padded families and patterns work. Whitespace around either side should never decide whether a route matches, in both the general and the exact check. A blank configured value should match nothing, not even a blank model name.

Matching has two entry points, Matches and MatchesExact, and three kinds of comparison behind them: whole-name equality, the family prefix and the glob. They do not agree on whitespace. ModelMatchesFamily and GlobMatches each trim the configured value before using it, whereas the tests on Models, DefaultModel and ProviderId hand both strings to string.Equals as they come. Nowhere is the requested model itself trimmed. The header comment says Normalize trims the configured side, but that does nothing for the name being asked about, and nothing in the matching methods requires a normalized route.

An example shows how odd the result is. Take a route whose Models holds gpt-4o and whose Families holds gpt-4, and ask for "gpt-4o " with a trailing space. MatchesExact compares "gpt-4o" with "gpt-4o " and says no. Matches also fails on the list, then reaches the family test, where "gpt-4o " starts with "gpt-4", and says yes. So the same route accepts the model loosely and denies that it lists it. Under the new lines both sides of the whole-name comparison become "gpt-4o", and both methods say yes.

Leading whitespace breaks the prefix too: " gpt-4o" does not start with "gpt-4", so today that request matches neither the list nor the family. Globs fail at the other end. The pattern *-mini becomes ^.*-mini$, and "gpt-4o-mini " has a space where the expression wants the end, so it is rejected. With the value trimmed first, it matches. The configured side has its own gap: an entry " gpt-4o " in Models never equals "gpt-4o" unless the route was normalized, while a family padded the same way works.

The smallest repair would be to trim the model once at the top of Matches. That leaves MatchesExact wrong, and it leaves padded Models, DefaultModel and ProviderId values failing on a route nobody normalized. Calling Normalize inside each match would cover the configured side, but it rebuilds three lists for every question and still ignores the model. I prefer to put the rule into the comparison itself, as the family and glob helpers already do for their half of it.

So I want one private helper, NamesModel, that decides whether a configured value names the requested model: a blank configured value says no, otherwise the two are compared trimmed and case-insensitively. MatchesExact then asks it about each listed model, the default model and the provider id. Trimming through spans avoids allocating strings for every candidate, and it keeps a null model answering false in the exact check, as string.Equals does today.

Matches currently spells out the same three whole-name tests again, two at the start and the provider id at the end. Keeping two copies is how they could drift apart, so Matches should simply ask MatchesExact first and then go on to families and patterns. This moves the provider id test ahead of the family and glob tests. Since every hit returns the same true, the order cannot alter the answer, but the summary comment states the order and has to be rewritten. The serves-all branch still comes first and still returns allowServesAll alone.

Blank values need a deliberate decision. Today an empty ProviderId equals an empty model, and an empty entry in Models does too, so a half-filled route can claim a request that names nothing. If I only trimmed, this would get worse, because any mix of blanks would become equal. DefaultModel, families and patterns already refuse a blank configured value, so the helper applies the same refusal everywhere. That is a visible difference for blank input, and the right one. A blank model against the pattern * still matches, because there the configured value is not blank.

In the family helper the second comparison, equality after StartsWith, adds nothing, since a string always starts with itself. I can drop it and trim only the start of the model, as trailing whitespace cannot disturb a prefix test against a trimmed family. One glob corner does move: gpt-? accepts "gpt- " today because the question mark consumes the space, and it will no longer do so. That follows from whitespace not being part of a name.

Matching only answers yes or no and does not rewrite the name, so a caller that goes on to send a padded model to the provider would still send it padded; that probably deserves a check where the route is chosen. The failover code works with ProviderFallbackRoute, a separate record whose shape stays as it is.

Tests should pin the agreement between the two methods: "gpt-4o " against a listed gpt-4o is true in both, and likewise for the default model and the provider id. Others should cover " gpt-4o" against family gpt-4, "gpt-4o-mini " against *-mini, a padded Models entry on a route that was never normalized, and an empty provider id against an empty model giving false. A serves-all route that lists the model should still return false when allowServesAll is false.

@@ -1,7 +1,9 @@
 /*
  * Maps model names to the integration account and provider that serve them. Normalize trims the
- * ids and default model and cleans the three lists. Matches and MatchesExact then compare
- * case-insensitively against those lists, the default model and the provider id.
+ * ids and default model and cleans the three lists. Matches and MatchesExact compare
+ * case-insensitively against those lists, the default model and the provider id. Both ignore
+ * whitespace around the model name and around the configured values, so the answer is the same
+ * whether or not the route was normalized first.
  */
 using System.Text.RegularExpressions;
 
@@ -30,8 +32,8 @@
 
 	/// <summary>
 	/// Checks run in order and the first hit wins. A serves-all route answers with allowServesAll
-	/// alone and ignores its lists. Otherwise the order is exact model, default model, family
-	/// prefix, glob pattern, then the provider id itself.
+	/// alone and ignores its lists. Otherwise the order is whatever MatchesExact accepts, then
+	/// family prefix, then glob pattern. Whitespace around the model name is not part of it.
 	/// </summary>
 	public bool Matches(string model, bool allowServesAll)
 	{
@@ -40,12 +42,7 @@
 			return allowServesAll;
 		}
 
-		if (Models?.Any(candidate => string.Equals(candidate, model, StringComparison.OrdinalIgnoreCase)) == true)
-		{
-			return true;
-		}
-
-		if (!string.IsNullOrWhiteSpace(DefaultModel) && string.Equals(DefaultModel, model, StringComparison.OrdinalIgnoreCase))
+		if (MatchesExact(model))
 		{
 			return true;
 		}
@@ -55,12 +52,7 @@
 			return true;
 		}
 
-		if (Patterns?.Any(pattern => GlobMatches(pattern, model)) == true)
-		{
-			return true;
-		}
-
-		return string.Equals(ProviderId, model, StringComparison.OrdinalIgnoreCase);
+		return Patterns?.Any(pattern => GlobMatches(pattern, model)) == true;
 	}
 
 	/// <summary>
@@ -68,9 +60,24 @@
 	/// model, the default model or the provider id counts.
 	/// </summary>
 	public bool MatchesExact(string model) =>
-		Models?.Any(candidate => string.Equals(candidate, model, StringComparison.OrdinalIgnoreCase)) == true
-		|| (!string.IsNullOrWhiteSpace(DefaultModel) && string.Equals(DefaultModel, model, StringComparison.OrdinalIgnoreCase))
-		|| string.Equals(ProviderId, model, StringComparison.OrdinalIgnoreCase);
+		Models?.Any(candidate => NamesModel(candidate, model)) == true
+		|| NamesModel(DefaultModel, model)
+		|| NamesModel(ProviderId, model);
+
+	/// <summary>
+	/// Whole-name comparison for listed models, the default model and the provider id. Case and
+	/// surrounding whitespace do not count on either side. A blank configured value names nothing,
+	/// just as a blank family or pattern matches nothing.
+	/// </summary>
+	private static bool NamesModel(string? configured, string model)
+	{
+		if (string.IsNullOrWhiteSpace(configured))
+		{
+			return false;
+		}
+
+		return configured.AsSpan().Trim().Equals(model.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+	}
 
 	private static bool ModelMatchesFamily(string model, string family)
 	{
@@ -80,9 +87,9 @@
 		}
 
 		var normalized = family.Trim();
-		// Family matching is a prefix test, so family gpt-4 matches gpt-4o-mini.
-		return model.StartsWith(normalized, StringComparison.OrdinalIgnoreCase)
-			|| string.Equals(model, normalized, StringComparison.OrdinalIgnoreCase);
+		// Family matching is a prefix test, so family gpt-4 matches gpt-4o-mini as well as gpt-4.
+		// Only whitespace in front of the model could hide the prefix.
+		return model.TrimStart().StartsWith(normalized, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static bool GlobMatches(string pattern, string value)
@@ -97,7 +104,8 @@
 		var escaped = Regex.Escape(pattern.Trim())
 			.Replace(@"\*", ".*", StringComparison.Ordinal)
 			.Replace(@"\?", ".", StringComparison.Ordinal);
-		return Regex.IsMatch(value, $"^{escaped}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		// The expression is anchored at both ends, so the value is trimmed like the pattern.
+		return Regex.IsMatch(value.Trim(), $"^{escaped}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 
 	/// <summary>
